A sleep request can hang for good. If setting the execution state throws on the main thread, or the work cannot be handed to the main thread at all, the request never finishes. The lock that orders allow and prevent requests is never released, the sending process gets no reply, and every later request queues behind it. If the machine was last told to stay awake, it stays awake. Every request, whatever goes wrong, should end with a reply ("Failed" when the change did not happen) and leave later requests free to run.

Today each allow or prevent request goes through `_mutex.InvokeTaskWithResultLocked`, which awaits `HandleRequestInternal`. That method creates a `TaskCompletionSource`, posts a lambda to `MainThreadDispatcher.InvokeAsync`, and returns the source's task. Inside the lambda, `SetThreadExecutionState` runs, the previous state is logged, and `taskResult.SetResult(prevState)` is called. The comment above that call says the task is always completed, even on failure, so the awaiting lock is released. That holds only when `SetThreadExecutionState` returns normally, with or without a value.

There are two ways the promise breaks. First, if `SetThreadExecutionState` or one of the logging calls before `SetResult` throws, the lambda exits early. `SetResult` is never reached and the task stays pending forever. Second, if `MainThreadDispatcher.InvokeAsync` throws when posting, for example while the dispatcher is shutting down, the lambda never runs and nothing completes the source. Either way the `await` inside the locked delegate never resumes. The lock stays held, and `HandleMessageImpl` never reaches `Respond`.

The result in the running program is worse than one lost reply. The class comment says the controller uses the allow and prevent messages to switch blocking on and off across calls. Take a PreventSleep that has already taken effect, followed by a later request whose state change throws. Every later AllowSleep now queues on `_mutex` behind the stuck request and never runs. The machine is then kept awake until the process ends, and the C++ side waits on replies that never arrive.

A concrete case shows the difference. A "PreventSleep" message arrives, and the dispatched call throws. Under the present lines, `HandleBlockSleep` never returns, no response is sent, and a following "AllowSleep" blocks on the lock for good. Under the new lines, the lambda catches the exception, logs it, and completes the source with null in a `finally`. `HandleRequestInternal` yields null, so `.HasValue` is false and `HandleBlockSleep` returns false. The reply is `result=Failed` and the lock is released. The following "AllowSleep" then runs normally and, if the call succeeds, replies `SleepAllowed`. The ordinary path does not change: a successful PreventSleep that returns a previous state such as `ES_CONTINUOUS` still replies `SleepBlocked`.

I represent failure as a null result instead of calling `SetException` on the source. The code already uses null to mean "the call failed": `HandleAllowSleep` and `HandleBlockSleep` test `.HasValue`, and `HandleMessageImpl` maps false to "Failed". Folding exceptions into the same value means the callers need no new error path. The caller also cannot tell the difference anyway, since the wire reply is the same "Failed" string. `SetException` would push the exception through `InvokeTaskWithResultLocked`, whose behaviour with a faulted inner task I would still have to check.

The completion goes in a `finally` and uses `TrySetResult`. That way it runs exactly once whether the body returned, returned null, or threw. `TrySetResult` also means a stray second completion cannot throw on the main thread. I pre-set `prevState` to null and clear it again in the catch. An exception after a successful native call, say from the log line, would then still report failure. That is the conservative answer when I do not know whether the state was logged consistently.

For the dispatch failure, I wrap the `InvokeAsync` call itself. If it throws synchronously, I log the error and complete the source with null before returning. If `InvokeAsync` reports failure through a returned task rather than a synchronous throw, this catch will not see it. The call site ignores any return value today, so it probably throws directly; that still has to be checked. I do not add a timeout. A timed-out request whose lambda later runs would change the execution state after a newer request had already been answered, which breaks the ordering `_mutex` exists to provide.

I also create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `SetResult` on the main thread probably runs the rest of the awaiting chain inline on that thread: resuming the locked delegate, releasing `_mutex`, building the reply and awaiting `response`. Any fault or slow send there would then land on the main thread, inside the dispatched callback I am trying to make safe. Running continuations asynchronously keeps the main-thread work limited to the state change itself. Both `TaskCreationOptions` and `TaskCompletionSource` come from `System.Threading.Tasks`, which is already imported, so no new using is needed.

As a second line of defence, `HandleMessageImpl` gets a try/catch around the switch. `HandleRequestInternal` should no longer fault, but `InvokeTaskWithResultLocked` or anything else on the way can still throw. Today such an exception leaves the method before `Respond`, so the sender gets nothing. With the catch, the function name and message are logged and `msg` becomes "Failed". The "UnknownFunction" default and its comment stay as they are, and `Respond` still runs once after the switch. The early return for a message with no "function" key is left alone.

Comments need fixing too. The `_mutex` summary gains a sentence saying every request releases the lock, even when the state change fails. The `HandleRequestInternal` summary now states its completion guarantee: the previous state on success, and null when the call fails, throws or cannot be dispatched. The class comment's message contract lists only the incoming functions. I add the replies already sent under the "result" key ("SleepAllowed", "SleepBlocked", "Failed", "UnknownFunction"), since "Failed" now also covers errors. No reply string changes, so the controller's protocol stays the same.

Tests should pin several cases, using a fake execution-state call and a dispatcher that runs inline. First, a throwing state call gives "Failed", and a later request still completes. Second, a dispatcher that throws on posting gives "Failed" rather than a hang. Third, a null return still gives "Failed" as before. Fourth, the normal allow and prevent paths still reply "SleepAllowed" and "SleepBlocked". Finally, two requests where the first fails must both get replies, in arrival order, showing the lock is released.

Registration in the container and resolution through the factory are untouched. The constructor and public surface stay the same, so those call sites keep working unchanged.

@@ -32,12 +32,18 @@
     /// Message contract from CAppServiceClient process:
     /// 'AllowSleep' - Allow the system to sleep normally.
     /// 'PreventSleep' - Prevent the system from sleeping
+    /// 
+    /// Every request receives a reply under the 'result' key:
+    /// 'SleepAllowed' / 'SleepBlocked' on success, 'Failed' when the execution state could not be
+    /// changed (including when the change throws or cannot be dispatched), and 'UnknownFunction'
+    /// for unrecognised functions.
     /// </summary>
     public class SystemSleepMessageHandler : BaseAppServiceMessageHandler
     {
         /// <summary>
         /// Serialises allow and prevent requests so execution state changes are applied in the
-        /// order they arrive.
+        /// order they arrive. Every request releases it, even when the state change fails, so a
+        /// failed request never blocks the ones queued behind it.
         /// </summary>
         private readonly AsyncLock _mutex = new AsyncLock();
 
@@ -58,17 +64,26 @@
 
             Logger.Log("func=" + func);
 
-            switch (func)
+            try
             {
-                case "AllowSleep":
-                    msg = await HandleAllowSleep() ? "SleepAllowed" : "Failed";
-                    break;
-                case "PreventSleep":
-                    msg = await HandleBlockSleep() ? "SleepBlocked" : "Failed";
-                    break;
-                default:
-                    Logger.Log(level_enum.Error, "Error: Unrecoginzed function: " + func);
-                    break;
+                switch (func)
+                {
+                    case "AllowSleep":
+                        msg = await HandleAllowSleep() ? "SleepAllowed" : "Failed";
+                        break;
+                    case "PreventSleep":
+                        msg = await HandleBlockSleep() ? "SleepBlocked" : "Failed";
+                        break;
+                    default:
+                        Logger.Log(level_enum.Error, "Error: Unrecoginzed function: " + func);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The sender waits for a reply, so a failure still answers instead of leaving it hanging.
+                Logger.Log(level_enum.Error, "Handling " + func + " failed: " + ex.Message);
+                msg = "Failed";
             }
 
             await Respond(response, msg);
@@ -98,24 +113,50 @@
         /// <summary>
         /// SetThreadExecutionState applies to the calling thread, so it runs on the main thread so
         /// both allow and prevent act on the same thread's state.
+        /// The returned task always completes: with the previous state on success, or with null when
+        /// the call fails, throws or cannot be dispatched, so the caller's lock is always released.
         /// </summary>
         private Task<ThreadExecutionState.EXECUTION_STATE?> HandleRequestInternal(ThreadExecutionState.EXECUTION_STATE flags)
         {
-            var taskResult = new TaskCompletionSource<ThreadExecutionState.EXECUTION_STATE?>();
+            // Continuations run asynchronously so releasing the lock and replying do not run inline
+            // on the main thread from inside the dispatched callback.
+            var taskResult = new TaskCompletionSource<ThreadExecutionState.EXECUTION_STATE?>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
 
-            MainThreadDispatcher.InvokeAsync(() =>
+            try
             {
-                Logger.LogFunction();
-                ThreadExecutionState.EXECUTION_STATE? prevState = ThreadExecutionState.SetThreadExecutionState(flags);
-                Logger.Log($"prevState={prevState}");
-                if (!prevState.HasValue)
+                MainThreadDispatcher.InvokeAsync(() =>
                 {
-                    Logger.Log(level_enum.Error, "SetThreadExecutionState failed");
-                }
-                // Always completed, even on failure, so the awaiting lock is released; a null
-                // result means the call failed.
-                taskResult.SetResult(prevState);
-            }, logDispatchLatency: true);
+                    ThreadExecutionState.EXECUTION_STATE? prevState = null;
+                    try
+                    {
+                        Logger.LogFunction();
+                        prevState = ThreadExecutionState.SetThreadExecutionState(flags);
+                        Logger.Log($"prevState={prevState}");
+                        if (!prevState.HasValue)
+                        {
+                            Logger.Log(level_enum.Error, "SetThreadExecutionState failed");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(level_enum.Error, "SetThreadExecutionState threw: " + ex.Message);
+                        prevState = null;
+                    }
+                    finally
+                    {
+                        // Always completed, even on failure, so the awaiting lock is released; a null
+                        // result means the call failed.
+                        taskResult.TrySetResult(prevState);
+                    }
+                }, logDispatchLatency: true);
+            }
+            catch (Exception ex)
+            {
+                // The callback will never run, so complete here or the awaiting lock is never released.
+                Logger.Log(level_enum.Error, "Failed to dispatch execution state change: " + ex.Message);
+                taskResult.TrySetResult(null);
+            }
 
             return taskResult.Task;
         }
